A procedure-leg arrow linked to a path does not reliably point along it. Its rotation offset is stored but never affects the angle, curved segments leave the old angle in place, and turning assumes a symbol is already set. The arrow is also measured before it is turned, so its bounds can disagree with what is drawn. Placing a linked heading or ident marker should turn it to the path direction nearest where it was placed, plus the offset in degrees, show that at once if visible, and then measure it. Other element types should be left alone.

The ElementGeometry setter does three jobs in a fixed order: it moves the marker, queries the composite's bounds into this element's Geometry, and then, if a path is linked, writes an angle into m_ipMarkerSymbol. That order is the root of most of the trouble. An arrow is rarely as wide as it is tall, so its extent depends on its angle, and measuring before turning records the extent of the previous heading.

The second problem is that the new angle goes only into m_ipMarkerSymbol. The setter never assigns the symbol back to m_ipMarkerElement, whereas BuildElement does. If the marker element hands out and stores copies, which is probably the case for these COM objects, the turn does not show until the next build. Assigning the symbol back is correct under either behaviour, so I do not need to settle that question to fix it.

The third gap is the rotation offset. The class accepts it through RotationOffset, and the file's own header says it is persisted, yet the angle expression uses only the segment's Angle. With a segment at PI/4 and an offset of 90, the present lines give 45, as if the offset were 0. The new lines give 135. With an offset of 0 the result stays 45, so arrows that never had an offset keep their angle on straight segments.

The fourth gap is curves. The present code turns the symbol only when the closest segment is an ILine3. Take a quarter circle running counter-clockwise from (10,0) to (0,10) around the origin, with the marker at its midpoint, near (7.07,7.07). A symbol that starts at 0 stays at 0 today, although the path there runs at 135 degrees. The new lines find the nearest position along the curve, ask for the tangent at that position, and give 135 plus the offset.

I considered using the tangent for every segment, since it should give the same answer for a line. I keep the direct ILine3 branch instead, with the same conversion expression, so the common case does not depend on a new calculation and its result does not shift by a rounding step. The tangent serves only the segments that are skipped at present. A curve of zero length has no direction, so it leaves the angle as it is, just as an unsupported segment does now.

The point used to pick the segment also matters. Today it is the centroid of the freshly queried bounds, which include the symbol's size, any drawing offset and the old rotation. Near a bend, that centre can lie closer to the neighbouring segment than the placed position does. I use the centroid of the geometry given to the setter, which for a heading is exactly where the marker goes: an envelope from (0,0) to (10,4) gives (5,2). The choice of segment then no longer depends on how the symbol happens to be drawn.

For the sum, I take the remainder by 360. A segment pointing along negative x with an offset of 270 gives 450, which becomes 90. In C# the remainder keeps its sign and leaves anything strictly between -360 and 360 alone, so a downward segment still reads -90 rather than 270. That matters because the profile builder reads MarkerSymbol.Angle from an existing arrow and copies it onto a replacement symbol.

That copying raises the question of whether an offset could be counted twice. It cannot, because turning always assigns path direction plus offset and never adds to the angle already on the symbol. A copied angle carries the offset along, and the next placement replaces it with the same total. For the same reason, placing the marker twice at the same position gives the same angle both times.

The setter can also run before m_ipMarkerSymbol has been filled, in which case writing Angle through it fails. BuildElement already has the right rule for a visible element: take the marker element's own symbol. I move that rule into a small helper that both paths use. A hidden element with no symbol is different, because its marker may be carrying the colourless placeholder circle. Adopting that would turn the placeholder into the real symbol, so such an element is not turned at all.

A hidden element that does have a symbol still gets its new angle, so it points the right way when it is shown later. Its marker must not receive that symbol, though, or placing a hidden arrow would make it appear. The assignment to the marker therefore depends on IsVisible, and the hidden branch of BuildElement remains the only place that installs the circle.

BuildElement also gets simpler. It currently assigns a non-null symbol to the marker, then either assigns the same symbol again when visible or replaces it with the circle when hidden. The first assignment never decides the outcome, so the visible branch alone is enough. I do not make BuildElement turn the arrow. A caller may set MarkerSymbol with an angle of its own and then build, and overriding that would be a surprise. Turning stays tied to placement, and the comment on PathElement says so.

Element types other than Ident and Heading need a decision. The setter places nothing for them today, yet it goes on to look for a segment using the centroid of an envelope that was never filled. There is no meaningful position there, so the setter now stops before turning or measuring. With a linked path that is a change in behaviour, but the angle it abandons rested on no position at all. Ident keeps being turned like Heading, and its marker still receives the given geometry unchanged.

Two consequences need attention when this goes in. A stored arrow with a non-zero offset will turn by that amount the next time it is placed, which is the purpose, but it will look different from before. I also treat the offset as degrees because the symbol's Angle is in degrees; any code that sets RotationOffset still has to be checked for that. The stored fields and their order need no change, since the offset already has its slot.

Tests should pin the angle for a line at PI/4 with offsets of 0 and 90, the wrap from 450 to 90, an unwrapped -90, and the quarter-circle case at 135. They should also check that a visible marker's symbol carries the new angle right after placement, that Geometry equals the bounds queried after the turn, and that a hidden arrow keeps its placeholder circle while its own symbol takes the angle. One more case should place a visible arrow with no symbol of its own and confirm that it adopts the marker's.

@@ -4,8 +4,10 @@
  * and the marker element must be set before BuildElement or the ElementGeometry setter runs,
  * because both use it directly. Both of those end by making the element's own Geometry equal to
  * the composite's bounds. The setter also moves the marker and, when a procedure-leg path is
- * linked, turns the symbol to the nearest path segment's angle. Save and Load persist marker,
- * symbol, path and rotation offset under a version number.
+ * linked, turns the symbol to the path's direction nearest the marker plus the rotation offset,
+ * before the bounds are taken. Element types other than heading and ident are not placed, turned
+ * or measured by the setter. Save and Load persist marker, symbol, path and rotation offset under
+ * a version number.
  */
 using System;
 using System.Windows.Forms;
@@ -42,11 +44,14 @@
 
         /// <summary>
         /// BuildElement fills this from the marker element when it is null and the element is
-        /// visible; the ElementGeometry setter writes its Angle.
+        /// visible; the ElementGeometry setter does the same before it writes the Angle. A hidden
+        /// element never fills it, because its marker may carry the colourless placeholder.
         /// </summary>
         private IMarkerSymbol m_ipMarkerSymbol = null;
 
+        // The path the arrow is aligned with; null leaves the symbol's angle alone.
         private AeroProfileProcedureLegPathElement m_oPathElement = null;
+        // Degrees added to the path's direction each time the arrow is turned.
         private double m_dRotationOffset = 0;
 
         private AeroProfileTextElementTypeEnum m_enumTypeOfThisElement = AeroProfileTextElementTypeEnum.Heading;
@@ -78,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The procedure-leg path this arrow follows. Linking a path does not turn the arrow by
+        /// itself; the angle is worked out the next time ElementGeometry is set.
+        /// </summary>
         public AeroProfileProcedureLegPathElement PathElement
         {
             set
@@ -108,49 +117,31 @@
             }
             set
             {
-                IEnvelope ipEnv = new EnvelopeClass() as IEnvelope;
+                // The order matters: place the marker, turn it, then measure it. The bounds depend
+                // on both the position and the angle.
                 switch (m_enumTypeOfThisElement)
                 {
                     // Ident places the marker at the given geometry unchanged.
                     case AeroProfileTextElementTypeEnum.Ident:
                         (m_ipMarkerElement as IElement).Geometry = value;
-                        QueryBounds(CachedDisplay, ipEnv);
-                        this.Geometry = ipEnv;
                         break;
                     case AeroProfileTextElementTypeEnum.Heading:
 
                         // Heading uses the centroid of value's envelope, so an envelope from (0,0)
                         // to (10,4) puts the marker at (5,2) whatever shape was passed.
-                        IEnvelope ipTempEnv = new EnvelopeClass();
-                        value.QueryEnvelope(ipTempEnv);
-                        (m_ipMarkerElement as IElement).Geometry = (ipTempEnv as IArea).Centroid;
-
-                        // After the marker moves, the composite bounds are queried again so this
-                        // element's Geometry keeps matching what is drawn.
-                        QueryBounds(CachedDisplay, ipEnv);
-                        this.Geometry = ipEnv;
+                        (m_ipMarkerElement as IElement).Geometry = GetEnvelopeCentroid(value);
                         break;
+                    default:
+                        // No marker was placed, so there is nothing to turn or measure.
+                        return;
                     
                 }
 
-                // Rotation is updated only when a path is linked and its geometry is a segment
-                // collection; otherwise the symbol keeps its previous angle.
-                if (m_oPathElement != null && m_oPathElement.ElementGeometry is ISegmentCollection)
-                {
-                    ISegmentCollection ipPathSC = m_oPathElement.ElementGeometry as ISegmentCollection;
-                    ISegment ipClosestSegment = GeometryConstrainer.FindClosestSegment(ipPathSC, (ipEnv as IArea).Centroid);
-                    if (ipClosestSegment != null)
-                    {
-                        if (ipClosestSegment is ILine3)
-                        {
-                            // ILine3.Angle is in radians and the symbol angle is in degrees. A
-                            // segment at PI/4 gives 45, and one pointing along negative x gives
-                            // 180. A closest segment that is not a line leaves the angle
-                            // unchanged.
-                            m_ipMarkerSymbol.Angle = 180.00 * ((ipClosestSegment as ILine3).Angle) / Math.PI;
-                        }
-                    }
-                }
+                TurnMarkerToPath(value);
+
+                // After the marker moves and turns, the composite bounds are queried again so this
+                // element's Geometry keeps matching what is drawn.
+                RefreshCompositeBounds();
             }
         }
 
@@ -198,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Degrees added to the direction of the linked path. It has no effect without a path, and
+        /// a new value is used the next time ElementGeometry is set.
+        /// </summary>
         public double RotationOffset
         {
             set
@@ -205,6 +200,127 @@
                 m_dRotationOffset = value;
             }
         }
+
+        #region Marker orientation
+
+        /// <summary>
+        /// Turns the symbol to the direction the linked path has nearest the placement, plus the
+        /// rotation offset. The symbol keeps its previous angle when no path is linked, when the
+        /// path's geometry is not a segment collection, or when the closest segment has no
+        /// direction.
+        /// </summary>
+        /// <param name="ipPlacement">The geometry the marker has just been placed by.</param>
+        private void TurnMarkerToPath(IGeometry ipPlacement)
+        {
+            if (m_oPathElement == null)
+                return;
+
+            ISegmentCollection ipPathSC = m_oPathElement.ElementGeometry as ISegmentCollection;
+            if (ipPathSC == null)
+                return;
+
+            // The marker of a hidden element may hold the colourless placeholder, which must not be
+            // adopted as the real symbol. Without a symbol of its own there is nothing to turn.
+            if (m_ipMarkerSymbol == null && !IsVisible)
+                return;
+
+            // Search from the placement and not from the drawn bounds, which shift with the size
+            // and the old angle of the symbol and could favour the wrong segment near a bend.
+            IPoint ipAnchor = GetEnvelopeCentroid(ipPlacement);
+            ISegment ipClosestSegment = GeometryConstrainer.FindClosestSegment(ipPathSC, ipAnchor);
+            if (ipClosestSegment == null)
+                return;
+
+            double dPathAngle;
+            if (!TryGetSegmentAngle(ipClosestSegment, ipAnchor, out dPathAngle))
+                return;
+
+            AdoptMarkerSymbol();
+
+            // The angle is assigned, never accumulated, so placing the marker twice at one position
+            // gives the same result. The remainder only affects sums of a full turn or more: 450
+            // becomes 90, while -90 stays -90.
+            m_ipMarkerSymbol.Angle = (dPathAngle + m_dRotationOffset) % 360.0;
+
+            // A hidden element remembers the angle but keeps its placeholder on the marker.
+            if (IsVisible)
+            {
+                m_ipMarkerElement.Symbol = m_ipMarkerSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of a segment in degrees. A line has one direction throughout; any
+        /// other curve is measured by its tangent at the position nearest ipNearPoint.
+        /// </summary>
+        /// <returns>False when the segment has no length and therefore no direction.</returns>
+        private static bool TryGetSegmentAngle(ISegment ipSegment, IPoint ipNearPoint, out double dAngle)
+        {
+            dAngle = 0;
+
+            if (ipSegment is ILine3)
+            {
+                dAngle = RadiansToDegrees((ipSegment as ILine3).Angle);
+                return true;
+            }
+
+            ICurve ipCurve = ipSegment as ICurve;
+            double dLength = ipCurve.Length;
+            if (dLength <= 0)
+                return false;
+
+            IPoint ipPointOnCurve = new PointClass();
+            double dDistanceAlong = 0;
+            double dDistanceFrom = 0;
+            bool blnRightSide = false;
+            ipCurve.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, ipNearPoint, false,
+                ipPointOnCurve, ref dDistanceAlong, ref dDistanceFrom, ref blnRightSide);
+
+            // The length of the tangent does not influence its angle; it only has to be positive.
+            ILine ipTangent = new LineClass();
+            ipCurve.QueryTangent(esriSegmentExtension.esriNoExtension, dDistanceAlong, false, dLength, ipTangent);
+
+            dAngle = RadiansToDegrees(ipTangent.Angle);
+            return true;
+        }
+
+        /// <summary>
+        /// Line angles are in radians and symbol angles are in degrees: PI/4 gives 45, and a line
+        /// pointing along negative x gives 180.
+        /// </summary>
+        private static double RadiansToDegrees(double dRadians)
+        {
+            return 180.00 * dRadians / Math.PI;
+        }
+
+        private static IPoint GetEnvelopeCentroid(IGeometry ipGeometry)
+        {
+            IEnvelope ipEnv = new EnvelopeClass();
+            ipGeometry.QueryEnvelope(ipEnv);
+            return (ipEnv as IArea).Centroid;
+        }
+
+        /// <summary>
+        /// Takes the symbol from the marker element if none has been supplied. Call this only for a
+        /// visible element or when a symbol is already set.
+        /// </summary>
+        private void AdoptMarkerSymbol()
+        {
+            if (m_ipMarkerSymbol == null)
+                m_ipMarkerSymbol = m_ipMarkerElement.Symbol;
+        }
+
+        /// <summary>
+        /// Makes this element's own Geometry equal to the bounds of the composite as drawn.
+        /// </summary>
+        private void RefreshCompositeBounds()
+        {
+            IEnvelope ipCompositeEnv = new EnvelopeClass() as IEnvelope;
+            QueryBounds(CachedDisplay, ipCompositeEnv);
+            this.Geometry = ipCompositeEnv;
+        }
+
+        #endregion
 
         #region IPersistence implementation
 
@@ -271,18 +387,11 @@
             {
                 
 
-                // A null symbol on a visible element is taken from the marker element in the next
-                // branch.
-                if (m_ipMarkerSymbol != null)
-                {
-                    m_ipMarkerElement.Symbol = m_ipMarkerSymbol;
-                }
-
-                // Copy over the marker symbol from the template, if it exists (it won't if we are creating a new one.
+                // Copy over the marker symbol from the template, if it exists (it won't if we are creating a new one).
+                // The symbol is shown at the angle it already has; only placing the element turns it.
                 if (IsVisible)
                 {
-                    if (m_ipMarkerSymbol == null)
-                        m_ipMarkerSymbol = m_ipMarkerElement.Symbol;
+                    AdoptMarkerSymbol();
                     m_ipMarkerElement.Symbol = m_ipMarkerSymbol;
                 }
                 else
@@ -304,9 +413,7 @@
                 // and assign it to this element's geometry (Otherwise, the envelope is just a zero polygon at the middle of the destination
                 // anchor.
 
-                IEnvelope ipCompositeEnv = new EnvelopeClass() as IEnvelope;
-                QueryBounds(CachedDisplay, ipCompositeEnv);
-                this.Geometry = ipCompositeEnv;
+                RefreshCompositeBounds();
             }
             catch (Exception ee)
             {
